Opening a number field on the auto-play panel empties it, and leaving it again without typing is taken as an answer. A stop amount becomes 0 with its condition ticked, and the custom round count drops to 1. Players should be able to back out: if no usable number is entered, the previous amount or count, the tick and the OK marker stay as they were. While a field is empty, its placeholder should show the value that will be kept. After an amount is entered, the field should show the stored number with digit grouping.

The three amount fields share a click handler pattern that sets the field's text to string.Empty, so the player always starts from a blank box. That suits typing a new number, but the old one disappears from view at once, and nothing tells the player what was there. A misplaced click on a field is therefore already half of an edit.

The other half happens when the entry ends. SetText_CoinOver turns m_AutoPlayStop_CoinOver on before it looks at the text, strips everything except digits, and calls long.TryParse with the stored field as the out argument. TryParse writes 0 when it fails, and the return value is ignored. SetText_CoinLess and SetText_ScoreOver do the same with their own toggle and value.

Take a coin-over condition ticked at 50,000. The player clicks the field and then clicks elsewhere, so the handler receives an empty string. Today the toggle is on, valueCoinOver is 0 and the box stays blank. A coin-over limit of 0 is probably passed at the first check, so play would stop almost immediately for no reason the player can see. With the new handling the parse fails, valueCoinOver stays 50,000 and the box shows it again.

An unticked row is worse off, because the player never asked for the condition at all. With 10,000 coins and a bet of 20 the default is 14,000. Clicking in and out today ticks the row with 0, and since ValueUpdate only fills unticked rows, the default does not come back. Afterwards the row should stay unticked and read 14,000 again.

The custom round count has the same flaw by another route. AutoRoundCustomClick empties its field too, and AutoRoundCustomSet passes whatever comes back to SetAutoRound, where a failed parse leaves 0 and is raised to 1. Someone with unlimited play selected who opens the custom field and changes their mind ends up with a single round.

I don't want to solve that inside SetAutoRound. It is public, it is also the popup's onChange handler, and a test calls it with "3". Its rule that unreadable text means 1 is documented, and other callers may lean on it. The decision to back out belongs to the custom field, so AutoRoundCustomSet asks first whether the text is an entry and only then forwards it. The table string for unlimited play still counts as one, so typing it keeps working. A typed 0 also parses, so it still goes through and becomes 1.

For the amounts, the choice is between a blank check in each handler and one shared routine. The three bodies are nearly identical, and the order matters: parse into a local first, then touch the toggle and the stored amount only on success. Copying that three times invites drift, so I prefer a single ApplyAmount that takes the field, its toggle and the stored amount by ref. The stored amounts are already passed as out arguments, so they are fields and ref works on them.

Using the parse result rather than testing for an empty string covers more cases. Letters alone leave no digits after the regex, and a number too long for long also fails; both give 0 with a tick today, and both should count as backing out. A deliberate 0 parses successfully, so it still ticks the condition and stores 0. The player typed it, and I see no reason to overrule that here.

The OK markers need care. The coin-over and coin-less handlers hide theirs on every entry, because a new target has not been reached yet. If nothing new was entered, that reasoning no longer holds, so the marker should stay as it was. ApplyAmount returns whether the amount was taken, and those two handlers hide the marker only then. The single-win handler does not touch its marker today, and I leave that difference alone, since it is a separate question.

isValueUpdate must still be set on both paths. It exists so that the Enter which submits a field does not also start play, and pressing Enter in an empty field is a natural way to back out. If the flag were set only for accepted amounts, that key press could start auto-play. ApplyAmount therefore sets it first, before it parses anything, and AutoRoundCustomClick keeps setting it for the round field.

Once an entry ends, the amount box should show what is stored. Today "75000" stays exactly as typed, and "75000abc" stays on screen although 75000 is what counts. Writing the stored amount back with the N0 format handles both accepted and rejected entries with one statement, giving 75,000 where the culture groups with commas. ValueUpdate runs after it, as it does now, so unticked rows still get their bet-based default.

Assigning text inside the handler would be a problem if the handler ran on every keystroke. I infer that it does not: AutoRoundCustomSet is attached through the same helper and hides its field when called, which only makes sense when an entry has finished. Setting text from code raises the value-changed event and not the end-edit one, so the write-back should not call the handler again. The wiring inside SetInputFiled is still worth a quick check.

For the hint I use the placeholder that InputField already supports, because it appears by itself when the text is empty. The amount fields get the stored value and the round field gets the selector's current label, which may be words rather than a number. Taking the stored amount instead of the box's text matters when the player clicks again halfway through typing, since the box then holds a fragment. This replaces any fixed prompt in the placeholder. A field whose placeholder is missing or is not a Text simply opens blank as it does now, so the prefab needs checking.

Tests should pin down the empty entry on a ticked and an unticked row, checking toggle, stored amount and displayed text, and for coin-over and coin-less that a lit marker survives. They should also cover letters only, an overlong number, and 0 as a real entry. For rounds, an empty custom entry must leave both the count and the label alone, while "250" sets 250 and SetAutoRound called directly with unreadable text still gives 1. Enter on an empty amount field must not start play.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// These four methods light an option's OK marker. The marker is hidden again when that toggle
-    /// changes or its amount is edited.
+    /// changes or its amount is edited. Backing out of an amount field leaves the marker as it was.
     /// </summary>
     public void SetCoinOver_OK()
     {
@@ -134,13 +134,14 @@
         m_AutoRoundInputField = GetUIComponent<InputField>("AutoRound/InputField");
 
         SetInputFiled("Options/Option1/Input", out m_Input_CoinOver, SetText_CoinOver);
-        // Clicking an amount field empties it so a new number can be typed. The handler passed to
-        // SetInputFiled then parses the entry.
-        EventTriggerListener.Get(m_Input_CoinOver.gameObject).onClick += a => { m_Input_CoinOver.text = string.Empty; };
+        // Clicking an amount field empties it so a new number can be typed, and leaves the stored
+        // amount as a hint. The handler passed to SetInputFiled then parses the entry, or puts the
+        // stored amount back if there is none.
+        EventTriggerListener.Get(m_Input_CoinOver.gameObject).onClick += a => { BeginAmountEntry(m_Input_CoinOver, m_autoplaydata.valueCoinOver); };
         SetInputFiled("Options/Option2/Input", out m_Input_CoinLess, SetText_CoinLess);
-        EventTriggerListener.Get(m_Input_CoinLess.gameObject).onClick += a => { m_Input_CoinLess.text = string.Empty; };
+        EventTriggerListener.Get(m_Input_CoinLess.gameObject).onClick += a => { BeginAmountEntry(m_Input_CoinLess, m_autoplaydata.valueCoinLess); };
         SetInputFiled("Options/Option3/Input", out m_Input_ScoreOver, SetText_ScoreOver);
-        EventTriggerListener.Get(m_Input_ScoreOver.gameObject).onClick += a => { m_Input_ScoreOver.text = string.Empty; };
+        EventTriggerListener.Get(m_Input_ScoreOver.gameObject).onClick += a => { BeginAmountEntry(m_Input_ScoreOver, m_autoplaydata.valueScoreover); };
         // Looks up the round InputField again and attaches AutoRoundCustomSet, which runs when the
         // custom count is entered.
         SetInputFiled("AutoRound/InputField", out m_AutoRoundInputField, AutoRoundCustomSet);
@@ -227,7 +228,8 @@
     /// <summary>
     /// Only unticked conditions get a default based on the bet: coins plus 200 bets, coins minus
     /// 200 bets (floored at 0), and 150 bets for a single win. For example, 10,000 coins and a bet
-    /// of 20 give 14,000, 6,000 and 3,000. Ticked amounts keep what the user typed.
+    /// of 20 give 14,000, 6,000 and 3,000. Ticked amounts keep what the user typed. This also runs
+    /// after an amount field is backed out of, so an unticked field shows its default again.
     /// </summary>
     private void ValueUpdate()
     {
@@ -275,6 +277,8 @@
     {
         isValueUpdate = true;
         m_AutoRoundInputField.gameObject.SetActive(true);
+        // The selector label is what stays in force if no count is entered.
+        ShowKeptValue(m_AutoRoundInputField, GetUIComponent<Text>("AutoRound/SelectBtn/Text").text);
         m_AutoRoundInputField.text = string.Empty;
         m_AutoRoundSelectBtn.SetActive(false);
         m_AutoRoundInputField.Select();
@@ -292,7 +296,8 @@
     }
     /// <summary>
     /// The table string 1901044 selects unlimited play. Any other text is parsed; a failed parse
-    /// leaves 0, which CheckAndSetCount raises to 1.
+    /// leaves 0, which CheckAndSetCount raises to 1. The custom count field holds such text back in
+    /// AutoRoundCustomSet, so there the previous count is kept instead.
     /// </summary>
     public void SetAutoRound(string value)
     {
@@ -308,9 +313,21 @@
 
         }
     }
+    /// <summary>
+    /// True when the custom count field holds something to apply: a number or the unlimited string.
+    /// </summary>
+    private bool IsRoundEntry(string value)
+    {
+        int icount;
+        return value == StringTable_AMFConfig.instance.GetString(1901044) || int.TryParse(value, out icount);
+    }
     void AutoRoundCustomSet(string value)
     {
-        SetAutoRound(value);
+        // Without a usable entry the player has backed out, so count and label stay as they are.
+        if (IsRoundEntry(value))
+        {
+            SetAutoRound(value);
+        }
         m_AutoRoundInputField.gameObject.SetActive(false);
         m_AutoRoundSelectBtn.SetActive(true);
     }
@@ -341,32 +358,58 @@
     //獲取輸入次數
     void SetText_ScoreOver(string value)
     {
+        ApplyAmount(value, m_Input_ScoreOver, m_AutoPlayStop_ScoreOver, ref m_autoplaydata.valueScoreover);
+    }
+    void SetText_CoinOver(string value)
+    {
+        // A new amount clears the OK marker, since the new target has not been reached yet.
+        if (ApplyAmount(value, m_Input_CoinOver, m_AutoPlayStop_CoinOver, ref m_autoplaydata.valueCoinOver))
+        {
+            m_Complete_CoinOver.SetActive(false);
+        }
+    }
+    void SetText_CoinLess(string value)
+    {
+        if (ApplyAmount(value, m_Input_CoinLess, m_AutoPlayStop_CoinLess, ref m_autoplaydata.valueCoinLess))
+        {
+            m_Complete_CoinLess.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Stores a typed amount and ticks its condition. An entry without a usable number changes
+    /// neither. Either way the field then shows the stored amount. Returns whether it was taken.
+    /// </summary>
+    private bool ApplyAmount(string value, InputField input, Toggle stopToggle, ref long amount)
+    {
+        // Set for a blank entry too, because the Enter that ends it must not start play.
         isValueUpdate = true;
-        m_AutoPlayStop_ScoreOver.isOn = true;
-        value = Regex.Replace(value, "[^0-9]", string.Empty);
-        long.TryParse(value, out m_autoplaydata.valueScoreover);
+
+        long entered;
+        bool accepted = long.TryParse(Regex.Replace(value, "[^0-9]", string.Empty), out entered);
+        if (accepted)
+        {
+            stopToggle.isOn = true;
+            amount = entered;
+        }
+        input.text = amount.ToString("N0");
         ValueUpdate();
-    }
-    void SetText_CoinOver(string value)
-    {
-        isValueUpdate = true;
-        // Editing clears the OK marker, since the new target has not been reached yet.
-        m_Complete_CoinOver.SetActive(false);
-        m_AutoPlayStop_CoinOver.isOn = true;
-
-        value = Regex.Replace(value, "[^0-9]", string.Empty);
-        long.TryParse(value, out m_autoplaydata.valueCoinOver);
-        ValueUpdate();
-    }
-    void SetText_CoinLess(string value)
-    {
-        isValueUpdate = true;
-        m_Complete_CoinLess.SetActive(false);
-        m_AutoPlayStop_CoinLess.isOn = true;
-
-        value = Regex.Replace(value, "[^0-9]", string.Empty);
-        long.TryParse(value, out m_autoplaydata.valueCoinLess);
-        ValueUpdate();
+        return accepted;
+    }
+    private void BeginAmountEntry(InputField input, long amount)
+    {
+        ShowKeptValue(input, amount.ToString("N0"));
+        input.text = string.Empty;
+    }
+    /// <summary>
+    /// Puts the value that stays in force into the placeholder, which shows while the field is empty.
+    /// </summary>
+    private void ShowKeptValue(InputField input, string kept)
+    {
+        Text hint = input.placeholder as Text;
+        if (hint != null)
+        {
+            hint.text = kept;
+        }
     }
 
     public override void showUI()
